The pricing tooltip on the evaluation report can contradict the grid cell it explains. When the report is opened without evaluation factors, the tooltip still shows the EF column and multiplies the extended price by the factor, while the grid does not. Its total is also formatted without the grid's two-decimal rounding. Conversely, when factors are switched off globally but requested for the report, grid cells are styled as factor-adjusted although their price is not. Factor column, amounts and highlighting should all follow the same condition, so that evaluators can trust either figure.

The report has two independent inputs that decide whether an evaluation factor matters: the global PriceEvaluationFactor setting, and the flag held in hdEFAincluded, which says whether this particular report includes factors. The grid's price calculation asks for both before it copies r.EvaluateFactor into priceEvaluationFactor. That is the sensible reading: an installation that does not use factors never applies them, and a report opened without them shows plain prices.

The tooltip does not follow that reading. In UpdateToolTip the span of the top spacer row, the EF heading and the factor itself all depend on Globals.PriceEvaluationFactor alone. The comment above the factor says as much: it is applied regardless of the EFAincluded flag. So a user who opens a report without factors hovers over a price to see how it is made up and gets a different number, together with a column for something the report is meant to leave out.

A concrete case shows the gap. Take a counted response with price 12.50, 4 units and an EvaluateFactor of 1.1, with the global setting on and hdEFAincluded holding False. The grid leaves its factor at 1, so the product is 50.00. The tooltip today takes 1.1 and computes 55.00, with EF shown as 1.1. Once the tooltip asks the same question as the grid, its factor stays 1, decTotal is 50.00 and there is no EF column. With hdEFAincluded holding True, both arrive at 55.00, and the tooltip still shows the factor.

The reverse mismatch sits in the grid's highlighting. The CSS choice tests hdEFAincluded and r.EvaluateFactor != 1, but not the global setting. With the setting off, the flag True and a factor of 1.1, the price is computed with a factor of 1, yet the cell gets elreNo_EF, or elreNo_EFCheapest if it is the cheapest. The styling claims an adjustment that the number does not contain. Under the new condition the same cell gets no class, or elreNo_Cheapest when it wins.

The cause is one rule spelled out in several places, some with only half of it. I want the rule stated once, so I add a small private method, IsFactorApplied, which combines the global setting with the report flag. The grid calculation, the tooltip's layout and the tooltip's factor all ask it. Copying the full two-part condition into each tooltip check would also work, but that is how the present drift becomes possible, and the next check would be just as easy to get half right.

For the highlighting I go one step further and test priceEvaluationFactor != 1 rather than asking the rule again. That variable is the factor that the cell's price calculation uses, so the style cannot disagree with it. It also lets me flatten the nested conditions: work out whether the response is cheapest, choose between the two factor classes when a factor applies, and otherwise use the plain cheapest class. When both switches are on, the four outcomes are the same as now. When hdEFAincluded is False, the present code never picks a factor class, and neither does the new one.

I leave the arguments to isCheapest exactly as they are. It receives the raw report flag, and how it treats the global setting internally still has to be checked. If it ranks by factor even when the setting is off, that is a question about ranking, which the award action probably shares, and not about how this page displays an amount. Changing the argument here alone could make the highlighted response differ from the one that gets awarded, which would be worse.

There is also a smaller difference in rounding. The summary on UpdateToolTip admits that the total is not rounded before formatting, unlike the grid's. With price 12.50, one unit and a factor of 1.05 the product is 13.125. Math.Round to two decimals uses banker's rounding and gives 13.12, while a two-decimal currency format probably rounds the raw value to 13.13. Rounding decTotal the same way removes that last cent. I do not touch the foreign and local component amounts, because the grid has no counterpart for them to contradict.

In the tooltip I evaluate the rule once, into bShowFactor, before building the spacer row, then reuse it for the heading and the factor cell. Heading and data rows must agree on whether the column exists, otherwise every value after it would sit under the wrong title. The spacer keeps its spans of 6 with the column and 5 without it; only the condition that picks between them changes. The amounts further down that multiply by priceEvaluationFactor probably need no attention, since they pick up the corrected value from the same variable.

One thing to confirm is that the hidden field is populated when the tooltip callback runs. The page keeps its report settings in hidden fields for use after the first load, so this should hold, but the tooltip has not depended on hdEFAincluded until now. Convert.ToBoolean throws on empty text, so a missing value would surface as an error rather than a quietly wrong price. The global setting is tested first, which means installations without factors never reach the parse at all.

The comments need the same care as the code. The tooltip's summary must stop saying that the total is unrounded, and should say when the EF column appears; the remark about ignoring EFAincluded has to go. The note beside the CSS choice should describe the factor actually used in the price. The difference in how Exclude is compared, by vendor ID in the tooltip, stays and stays documented, since the response was presumably loaded for that same vendor.

A test should walk the four combinations of global setting and report flag with a counted response of 12.50, 4 units and factor 1.1. Only with both on should the grid and tooltip show 55.00, the EF column appear and a factor class be used; the other three should show 50.00 in both places with no EF column or factor styling. A second case with 12.50, one unit and 1.05 pins the shared rounding at 13.12. A response whose own factor is 1, with both switches on, should still show the EF column but carry no factor class.

@@ -471,9 +471,8 @@
                 // the response ID registered as its value.
                 var imgID = string.Format("imgPricingPreview{0}_{1}_{2}",h.ID,r.ID,r.VendorID);
                 cell.Text += string.Format("<a href='javascript:void(0);'><img id='{1}' src='{0}Preview24.gif' class='elreNo_HelpGif' /></a>", url, imgID);
-                // The factor is applied only when the global PriceEvaluationFactor setting is on
-                // and the report includes factors; otherwise it stays 1.
-                if (Globals.PriceEvaluationFactor && Convert.ToBoolean(hdEFAincluded.Value))
+                // The factor stays 1 unless factors apply to this report.
+                if (IsFactorApplied())
                 {
                     priceEvaluationFactor = r.EvaluateFactor;
                 }
@@ -494,23 +493,18 @@
                 cell.HorizontalAlign = HorizontalAlign.Right;            
 
                 // The type name is fully qualified because inside a Page the bare name Response
-                // binds to the HttpResponse property. The class is EFCheapest when the response is
-                // cheapest and has a factor other than 1 under EFA, Cheapest when only cheapest,
-                // EF when only the factor applies, and none otherwise.
-                if (BeldeRen.Response.isCheapest(r, Convert.ToBoolean(hdEFAincluded.Value), Convert.ToBoolean(hdOnlyShortlisted.Value)))
-                {
-                    if (Convert.ToBoolean(hdEFAincluded.Value) && r.EvaluateFactor != 1)
-                    {
-                        cell.CssClass = "elreNo_EFCheapest";
-                    }
-                    else
-                    {
-                        cell.CssClass = "elreNo_Cheapest";
-                    }
-                }
-                else if (Convert.ToBoolean(hdEFAincluded.Value) && r.EvaluateFactor != 1)
-                {
-                    cell.CssClass = "elreNo_EF";
+                // binds to the HttpResponse property.
+                bool bCheapest = BeldeRen.Response.isCheapest(r, Convert.ToBoolean(hdEFAincluded.Value), Convert.ToBoolean(hdOnlyShortlisted.Value));
+                // The class follows the factor actually used in the price above: EFCheapest or EF
+                // when it is other than 1, Cheapest when the response is only cheapest, and none
+                // otherwise.
+                if (priceEvaluationFactor != 1)
+                {
+                    cell.CssClass = bCheapest ? "elreNo_EFCheapest" : "elreNo_EF";
+                }
+                else if (bCheapest)
+                {
+                    cell.CssClass = "elreNo_Cheapest";
                 }
 
                 RadToolTipManager2.TargetControls.Add(imgID, r.ID.ToString(), true);
@@ -756,10 +750,21 @@
         }
 
         /// <summary>
+        /// Tells whether prices on this report carry the evaluation factor: the global
+        /// PriceEvaluationFactor setting must be on and the report must include factors. The grid
+        /// cells and the pricing tooltip both ask here, so that they show the same amounts.
+        /// </summary>
+        private bool IsFactorApplied()
+        {
+            return Globals.PriceEvaluationFactor && Convert.ToBoolean(hdEFAincluded.Value);
+        }
+
+        /// <summary>
         /// Renders the pricing detail for one response as a header row (Item, Price, Unit, Include,
-        /// optional EF, ExtPrice) and one data row. The extended price follows the
-        /// accept/include/exclude rule of CreatePricingColumn, except that Exclude is compared with
-        /// the response's VendorID and the total is not rounded before formatting.
+        /// optional EF, ExtPrice) and one data row. The EF column appears only when factors apply
+        /// to this report. The extended price follows the accept/include/exclude rule, the factor
+        /// and the rounding of CreatePricingColumn, except that Exclude is compared with the
+        /// response's VendorID.
         /// </summary>
         private void UpdateToolTip(string elementID, UpdatePanel panel)
         {
@@ -787,15 +792,10 @@
 
             TableRow row = new TableRow();
             TableCell cell = new TableCell();
-            // The span of the top spacer row depends on whether the EF column is present.
-            if (Globals.PriceEvaluationFactor)
-            {
-                cell.ColumnSpan = 6;
-            }
-            else
-            {
-                cell.ColumnSpan = 5;
-            }
+            // The EF column is present only when factors apply to this report, and the span of the
+            // top spacer row depends on it.
+            bool bShowFactor = IsFactorApplied();
+            cell.ColumnSpan = bShowFactor ? 6 : 5;
             cell.Text = "&nbsp;";
             row.Cells.Add(cell);
             htmlTable.Rows.Add(row);
@@ -821,7 +821,7 @@
             cell.HorizontalAlign = HorizontalAlign.Center;
             cell.Text = GetStringFromResource("Include");
             row.Cells.Add(cell);
-            if (Globals.PriceEvaluationFactor)
+            if (bShowFactor)
             {
                 cell = new TableCell();
                 cell.Text = GetStringFromResource("EF");
@@ -969,9 +969,9 @@
             row.Cells.Add(cell);
 
             decimal priceEvaluationFactor = 1;
-            // Here the factor is applied whenever the global setting is on, regardless of the
-            // EFAincluded flag, and is shown rounded to two places.
-            if (Globals.PriceEvaluationFactor)
+            // As in the grid cell, the factor stays 1 unless factors apply to this report; when
+            // they do, it is shown rounded to two places.
+            if (bShowFactor)
             {
                 cell = new TableCell();
                 cell.Text = Math.Round(response.EvaluateFactor, 2).ToString();
@@ -988,7 +988,8 @@
                 (bAcceptedOption == false && response.Include && (heading.Exclude == 0 || heading.Exclude == response.VendorID)))
             {
 
-                decimal decTotal = response.Price * response.Units * priceEvaluationFactor;
+                // Rounded like the grid cell, so both show the same total.
+                decimal decTotal = Math.Round(response.Price * response.Units * priceEvaluationFactor, 2);
                 if (Project.GetIsForeignCurrencySupported(project.ID))
                 {
                     if (response.CurrencyID == project.CurrencyID)
